When a channel has several calibration segments and writing one of them fails, the segments written before it keep the new coefficients, so the device is left with a mixture that matches no calibration. Writing default coefficients has the same gap, and so does saving the previous coefficients when a later segment cannot be read.

Each of these should succeed for all segments or change none. After a failed write, the device should get back what it held before. If that cannot be read first, the operation fails with nothing written. Segments should be reported as written only once all are.

The coefficients of one channel only mean something as a set. Each segment has its own K and B, and a channel with the first segment recalibrated and the second left alone gives readings that follow neither the old calibration nor the new one. The present code handles segments strictly one after another and forgets about the earlier ones as soon as a later one fails.

The clearest case is the public WriteCoefficients. It builds a CalibrationSetting from one entry, writes it, calls CalibrationWrittenNotification for that segment and moves on. If a later write returns false, it calls the fail hook, sets the status to Fail and returns. Nothing goes back to the segments that were already accepted, and the summary above the method says as much: segments written before the failure stay written.

Take two segments with indexes 0 and 1, where the device holds K=1, B=0 in both. The calculated values are K=1.02, B=0.5 for segment 0 and K=0.98, B=-0.3 for segment 1, and the device refuses the second write. Under the present lines, the device ends with 1.02 and 0.5 in segment 0, while segment 1 is at best still 1 and 0. The row shows Fail, yet segment 0 has already been announced as written. Under the new lines, segment 0 gets 1 and 0 again, segment 1 is also sent 1 and 0, and only the failure for index 1 is announced.

SetDefCoefficientPreset has the same shape. It sends a fresh CalibrationSetting to each segment and returns false at the first failure, leaving some segments on defaults and others on their real coefficients. If I fixed only the final write, the same mixture could still arise at the start of a calibration, so both should go through one shared path.

The third place is on the reading side. While the status is NoCalibration, SetGenericPreset reads one segment, stores its K and B in the entry and calls SavePrevious before it reads the next. If segment 1 cannot be read, the method returns false, but segment 0 already has a new saved value. The saved values are what RestoreCoefficientPreset later writes back, so they should describe one moment on the device. I read everything first and store only when every read has succeeded.

For the rollback source, the obvious candidate is PrevValue, since RestoreCoefficientPreset already uses it. I decide against it. Those values are captured only while the status is NoCalibration, and they describe the device before the calibration began. By the time the calculated coefficients are written, the device may well be running on defaults, and the checkpoints were measured under those. Putting PrevValue back would silently change the basis of measurements that the user may want to use for a second attempt. A failed write should return the device to the state just before that write, and the only reliable way to know that state is to read it.

So the shared write starts by reading K and B of all segments. It uses ReadCoefficients, which already returns null on a failed preset write or an exception. If any segment cannot be read, nothing has been written yet, and I treat it as a failure of that segment: the caller gets its index, and the public WriteCoefficients runs the fail hook and sets Fail exactly as for a refused write. Continuing without a snapshot would bring back the very problem I want to remove. The coefficients are readable in ordinary use, because SetGenericPreset already reads them the same way.

Both helpers return the index of the failing segment, or null when everything went well. A plain bool would be enough for SetGenericPreset and the defaults, but CalibrationWrittenFailNotification takes an index, and the derived rows use it to look up the coefficient text for that segment. Passing the real index keeps that message correct.

The failing segment itself belongs in the rollback, not just the ones before it. A segment goes out as several parameters, so a write that reports failure may have changed K but not B. I add the index to the list before attempting the write, and restore in the original order. That puts the segments known to be writable first and the doubtful one last. A failed restore does not stop the others, because each segment that returns to its old value is worth having.

That has a visible cost. The per-segment write probably shows its own notification on every failure, so if the link is gone entirely, the user may see one message for the original failure and another for each restore attempt. I accept this, because those messages are true: the device could not be brought back, and the user should know. The guarantee therefore holds only as long as the device still answers. No ordering on our side can do better with a device that has stopped responding.

The success hook has to move as well. Today it fires right after each segment, which would mean announcing segment 0 and then undoing it. I call it for every segment in a second loop, after all writes have succeeded and before the status becomes Ok. The derived rows that override it still get one call per segment in the same order on success, only later. On failure they get no success calls at all, which is the honest outcome. On failure I also refresh every entry with UpdateUI, since every segment may have been touched.

RestoreCoefficientPreset stays outside this scheme on purpose. It already puts old values back, and undoing a half-finished restore would push the user further from the calibration they had. Its summary should say so, because otherwise the difference from the other two looks like an oversight. The header comment and the note on ReadCoefficients also need adjusting, since the reader of its null result is now the shared read.

The price in normal operation is one extra round of coefficient reads before the defaults and before the final write. These are rare, deliberate steps and not part of polling, so a few more exchanges are a fair trade. I also take all K and B values from the entries before the first exchange, so a value that changes midway cannot slip into the set.

A test with a fake device should pin down four things. With two segments and the second write refused, both segments end with their starting values, the fail hook gets index 1 and the success hook is never called. With an unreadable second segment, no coefficient values are written. With everything accepted, the success hook runs once per segment in order and the status is Ok. Finally, when the second read fails in SetGenericPreset, the first entry keeps its old Value and its old saved value.

@@ -6,7 +6,9 @@
  * reads each segment's K/B into CalibrationParameters and saves them as previous values.
  * RestoreGenericPreset writes the backups back. SetDefCoefficientPreset, the public
  * WriteCoefficients and RestoreCoefficientPreset all write through the private per-segment
- * WriteCoefficients. Derived rows react through empty virtual notification hooks.
+ * WriteCoefficients. The first two treat the segments as one set: if a segment fails, the
+ * coefficients the device held before are written back. Derived rows react through empty virtual
+ * notification hooks.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.Native;
@@ -174,19 +176,22 @@
         JalmenexLogging.LogTraceMessage(GetType(), "SetGenericPreset", "",
         Resources.LogSavePrevCalibrationParameters);
         // Previous coefficients are captured only while the status is NoCalibration. SavePrevious
-        // stores them so RestoreCoefficientPreset can write PrevValue back later. If one segment's
-        // read fails, the method returns false, and segments read before it keep their new values.
+        // stores them so RestoreCoefficientPreset can write PrevValue back later. All segments are
+        // read before any is stored, so a failed read leaves every entry as it was.
         if (CalibrationStatus.Status == CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.NoCalibration)
+        {
+          var previous = new Dictionary<int, CalibrationSetting>();
+          if ((await ReadAllCoefficients(previous)).HasValue)
+            return false;
+
           foreach (var cPar in CalibrationParameters)
           {
-            var calibr = await ReadCoefficients(cPar.Index);
-            if (calibr == null)
-              return false;
-
+            var calibr = previous[cPar.Index];
             cPar.K.Value = calibr.K;
             cPar.B.Value = calibr.B;
             cPar.SavePrevious();
           }
+        }
 
         Device.IsDeviceOnline = true;
         return true;
@@ -263,25 +268,24 @@
     protected override async Task<bool> SetDefCoefficientPreset()
     {
       // The "Manually" case type skips writing default coefficients and succeeds. A missing parent
-      // compares as "" and proceeds. Each segment then gets a fresh CalibrationSetting, and the
-      // loop stops at the first segment that fails.
+      // compares as "" and proceeds. Each segment then gets a fresh CalibrationSetting; if one
+      // fails, the segments return to the coefficients they had before.
       if (((ParentViewModel as GridViewModel)?.CalibrationCaseType ?? "") == "Manually")
         return true;
+
+      var settings = new Dictionary<int, CalibrationSetting>();
       foreach (var cPar in CalibrationParameters)
-      {
-        if (!await WriteCoefficients(cPar.Index, new CalibrationSetting()))
-          return false;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Writes the K and B currently held in each CalibrationParameters entry, one segment at a
-    /// time. On the first failure it calls the fail hook, sets status Fail, refreshes that entry
-    /// and returns false; segments written before it stay written. After all segments succeed,
-    /// checkpoints are unfixed and reset and the signal and measured value are cleared, discarding
-    /// data measured under the old coefficients.
+        settings[cPar.Index] = new CalibrationSetting();
+
+      return !(await WriteAllCoefficients(settings)).HasValue;
+    }
+
+    /// <summary>
+    /// Writes the K and B currently held in the CalibrationParameters entries as one set. If a
+    /// segment fails, the device gets its former coefficients back, the fail hook is called for
+    /// that segment, the status becomes Fail and false is returned. The written hook is called for
+    /// each segment only after all of them succeed. Then checkpoints are unfixed and reset and the
+    /// signal and measured value are cleared, discarding data measured under the old coefficients.
     /// </summary>
     public override async Task<bool> WriteCoefficients()
     {
@@ -289,17 +293,23 @@
       JalmenexLogging.LogTraceMessage(GetType(), "WriteCoefficients", "",
       Resources.LogWriteNewCalibrationParameters);
       #endregion
+      var settings = new Dictionary<int, CalibrationSetting>();
       foreach (var cPar in CalibrationParameters)
-      {
-        var calibr = new CalibrationSetting { K = cPar.K.ValueNotNullable, B = cPar.B.ValueNotNullable };
-        if (!await WriteCoefficients(cPar.Index, calibr))
-        {
-          CalibrationWrittenFailNotification(cPar.Index);
-          SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Fail);
+        settings[cPar.Index] = new CalibrationSetting { K = cPar.K.ValueNotNullable, B = cPar.B.ValueNotNullable };
+
+      var failedIdx = await WriteAllCoefficients(settings);
+      if (failedIdx.HasValue)
+      {
+        CalibrationWrittenFailNotification(failedIdx.Value);
+        SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Fail);
+        foreach (var cPar in CalibrationParameters)
           cPar.UpdateUI();
-          return false;
-        }
-
+        return false;
+      }
+
+      // Reported only now, because until the last segment succeeds any of them can be undone.
+      foreach (var cPar in CalibrationParameters)
+      {
         cPar.UpdateUI();
         CalibrationWrittenNotification(cPar.Index);
       }
@@ -314,6 +324,59 @@
         DefCoefficientApplied = false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads K and B of every segment into settings, keyed by segment index. Returns null when all
+    /// segments were read, otherwise the index of the first one that could not be read.
+    /// </summary>
+    private async Task<int?> ReadAllCoefficients(Dictionary<int, CalibrationSetting> settings)
+    {
+      foreach (var cPar in CalibrationParameters)
+      {
+        var calibr = await ReadCoefficients(cPar.Index);
+        if (calibr == null)
+          return cPar.Index;
+
+        settings[cPar.Index] = calibr;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the given K and B of every segment as one set. The coefficients held by the device
+    /// are read first; if that fails, nothing is written. If a write fails, the segments touched so
+    /// far get the coefficients read at the start. Returns null on success, otherwise the index of
+    /// the segment that failed.
+    /// </summary>
+    private async Task<int?> WriteAllCoefficients(Dictionary<int, CalibrationSetting> settings)
+    {
+      var original = new Dictionary<int, CalibrationSetting>();
+      var unreadIdx = await ReadAllCoefficients(original);
+      if (unreadIdx.HasValue)
+        return unreadIdx;
+
+      var touched = new List<int>();
+      foreach (var cPar in CalibrationParameters)
+      {
+        // Added before the write, since a failed write may still have changed part of the segment.
+        touched.Add(cPar.Index);
+        if (await WriteCoefficients(cPar.Index, settings[cPar.Index]))
+          continue;
+
+        JalmenexLogging.LogTraceMessage(GetType(), "WriteAllCoefficients",
+          string.Format("Channel {0}, segments {1}", Number, string.Join(",", touched)),
+          Resources.LogRestorePrevCalibrationParameters);
+        // The failed segment comes last. A segment that can not be restored does not keep the
+        // others from being restored.
+        foreach (var idx in touched)
+          await WriteCoefficients(idx, original[idx]);
+
+        return cPar.Index;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -375,7 +438,7 @@
     /// For each coefficient parameter of segment idx, first writes its preset children, then reads
     /// that one parameter and converts the value to double as K or B. A segment without a K or B
     /// parameter keeps that field at the new CalibrationSetting's value. Returns null on a failed
-    /// preset write or on any exception, which SetGenericPreset treats as failure.
+    /// preset write or on any exception, which ReadAllCoefficients reports as a failed segment.
     /// </summary>
     private async Task<CalibrationSetting> ReadCoefficients(int idx)
     {
@@ -433,7 +496,7 @@
     /// <summary>
     /// Writes the PrevValue pairs saved in SetGenericPreset back segment by segment and stops at
     /// the first failure. Unlike the public WriteCoefficients, it changes no status and calls no
-    /// notification hooks.
+    /// notification hooks, and segments already restored stay restored when a later one fails.
     /// </summary>
     protected override async Task<bool> RestoreCoefficientPreset()
     {
